Matching text against a glob pattern whose `<...>` range is never closed, such as `<abc`, fails with an index error instead of giving an answer. Any pattern should yield true or false: an unclosed range should simply run to the end of the pattern, while properly closed ranges keep their results.

The range branch clearly means to cope with a pattern that stops before `>`, because it compares `p.Length` with `piter` both while scanning the items and while skipping the rest of them. The trouble is order: each time `p[piter]` is read first, so at the end of the string the indexer throws IndexOutOfRangeException before the length test gets a say. The look-ahead for a dash is worse off, since `p[piter + 1]` is read with no test at all and fails as soon as the last character of an unclosed range does not match.

Take the text `b` with the pattern `<abc`. Today `b` is found, the skip loop walks over `c`, reads index 4 of a four-character string and throws. With the bounds tested first, the loop stops at the end, the text position moves on by one, and both strings are used up, which should count as a match. With the text `x` and the same pattern, nothing matches, and the look-ahead from `c` throws at the same index; afterwards the scan moves one step further, sees the end and returns false.

I considered rejecting every unclosed range, or treating `<` as a literal. The present code points elsewhere: running out of items returns false, while running out after a hit steps back and then forward again, leaving the position at the end of the pattern as if the range had been closed there. I keep that meaning and only make it reachable. The step back and forward can then go, because advancing past `>` only when there is one says the same thing directly. Callers such as the file mask check in ListObjectsOperation2 and the title mask in GetLists probably pass patterns that someone typed, so a plain answer is more useful to them than an exception.

Closed ranges see the same comparisons in the same sequence, so their results stay. A pattern like `<a->` is a neighbouring case: the `>` is taken as the upper end of the range, so for `x` the scan steps to the end of the pattern and throws today, and will return false. I leave that reading of `>` alone. Tests should pin `<abc` against `b` and `x`, a lone `<` against any character, `<a-` against `a` and `x`, `<a->` against `x`, and a closed `<a-z>` both hitting and missing.

@@ -64,14 +64,16 @@
 					++piter;
 
 					for (;;) {
-						if (p[piter] == RangeEndChar || p.Length == piter)
+						// no item matched, whether the range is closed or runs to the end of
+						// the pattern
+						if (p.Length == piter || p[piter] == RangeEndChar)
 							return false;
 
 						if (p[piter] == t[titer]) {
 							break;
 						}
 
-						if (p[piter + 1] == '-') {
+						if (p.Length > piter + 1 && p[piter + 1] == '-') {
 							if (p.Length <= piter + 2)
 								return false;
 
@@ -89,16 +91,13 @@
 					}
 
 					// Skips the remaining range items through the closing '>' once a character has
-					// matched.
-					while (p[piter] != RangeEndChar) {
-						if (p.Length == piter) {
-							--piter;
-							break;
-						}
+					// matched. A range without '>' ends with the pattern.
+					while (p.Length != piter && p[piter] != RangeEndChar) {
 						++piter;
 					}
 
-					++piter;
+					if (p.Length != piter)
+						++piter;
 					++titer;
 				}
 
